The code that writes condition structs into a native buffer exists twice: once for conjunctions and once for single match conditions. The two copies can drift apart in layout or marshalling. Both cases should go through one routine, and the buffers they produce must stay byte-for-byte the same.

Today `ConjunctionCondition.CreateConditionPtr` allocates a `FwpmConditionPtr` sized to its entries. For each slot it builds a fresh `FWPM_FILTER_CONDITION0`, lets the entry fill it through `CreateCondition`, and marshals it to `Address + conditionSize * index` with `fDeleteOld` false. `MatchCondition.CreateConditionPtr` repeats the same steps by hand for one slot: allocate with 1, build a struct, call `CreateCondition`, and call `StructureToPtr` at `Address`. Its doc comment even promises that its layout matches the conjunction's first entry. Nothing enforces that promise, because it is kept by copying the code rather than sharing it. A later change to one path, such as how slots are sized or how marshalling is done, would quietly skip the other. `Session.AddFilter` probably does not care which kind it holds, since it calls `CreateConditionPtr` on whatever condition the filter carries.

I want to move the loop into an internal static `WriteConditions` on `ConjunctionCondition`. It takes an array of single conditions, and the conjunction's override becomes a call to it with its own `Conditions`. `MatchCondition` then passes a one-element array holding itself. Another option is to make the base `Condition.CreateConditionPtr` virtual with a default one-slot body. That spreads the change across three classes, and an `internal` return type on a protected member of a public class would cause accessibility trouble. Keeping the helper next to the loop it came from is the smaller move.

Entries passed in must be single conditions, because a conjunction's `CreateCondition` throws. That holds for both callers: the conjunction constructor flattens its entries, and `MatchCondition` passes only itself. I state this in the helper's doc comment. The existing slot-layout comment moves with the loop. I also reword `MatchCondition`'s comment, since the layout now matches because the same routine writes it. Behaviour does not change, so the tests should still show the same thing: one slot for a single match and N consecutive slots for a conjunction.

For example, `Field.RemotePort == 443` gives a one-slot buffer at `Address` with the remote-port key and `Equal`, both before and after. A three-entry conjunction still gets slots at offsets 0, `conditionSize` and `2 * conditionSize`, in left-to-right order.

@@ -141,17 +141,27 @@
 
         internal override FwpmConditionPtr CreateConditionPtr()
         {
+            return WriteConditions(Conditions);
+        }
+
+        /// <summary>
+        /// Lays out the given single conditions in a newly allocated native buffer, one slot per
+        /// entry in array order. Entries must not be conjunctions, because their CreateCondition
+        /// throws. MatchCondition uses this for its one-slot buffer as well.
+        /// </summary>
+        internal static FwpmConditionPtr WriteConditions(Condition[] entries)
+        {
             // Slot i is written at Address + conditionSize * i. With three conditions, the buffer
             // holds 3 * conditionSize bytes and the third struct starts at offset 2 *
             // conditionSize. fDeleteOld is false because the freshly allocated memory holds no
             // earlier structure to release.
             int conditionSize = Marshal.SizeOf(typeof(UnsafeNativeMethods.FWPM_FILTER_CONDITION0));
-            FwpmConditionPtr conditions = new FwpmConditionPtr(Conditions.Length);
-
-            for (int index = 0; index < Conditions.Length; index++)
+            FwpmConditionPtr conditions = new FwpmConditionPtr(entries.Length);
+
+            for (int index = 0; index < entries.Length; index++)
             {
                 UnsafeNativeMethods.FWPM_FILTER_CONDITION0 condition0 = new UnsafeNativeMethods.FWPM_FILTER_CONDITION0();
-                Conditions[index].CreateCondition(ref condition0);
+                entries[index].CreateCondition(ref condition0);
                 Marshal.StructureToPtr(condition0, IntPtr.Add(conditions.Address, conditionSize * index), false);
             }
 
@@ -300,16 +310,12 @@
         }
 
         /// <summary>
-        /// This is the single-condition case, a buffer of exactly one slot. Its layout matches what
-        /// ConjunctionCondition produces for its first entry.
+        /// This is the single-condition case, a buffer of exactly one slot, written by the same
+        /// routine that lays out a ConjunctionCondition.
         /// </summary>
         internal override FwpmConditionPtr CreateConditionPtr()
         {
-            FwpmConditionPtr conditions = new FwpmConditionPtr(1);
-            UnsafeNativeMethods.FWPM_FILTER_CONDITION0 condition0 = new UnsafeNativeMethods.FWPM_FILTER_CONDITION0();
-            CreateCondition(ref condition0);
-            System.Runtime.InteropServices.Marshal.StructureToPtr(condition0, conditions.Address, false);
-            return conditions;
+            return ConjunctionCondition.WriteConditions(new Condition[] { this });
         }
 
         /// <summary>
